A variable element and a question are linked by two facts: the question text, and whether the question is enumerated. Today callers must copy both facts onto the element by hand. The comparison only answers yes or no, and it also says yes when a plain question meets an enum variable of the same name. A caller that needs a true counterpart has to repeat the flag check itself.

Let an element be set up from a question in one step, on creation or later, and let callers learn whether a match is exact or merely acceptable. The existing comparison must keep its current answers.

The element stores two attributes that matter here, the name and the enum flag, and Compare decides whether they fit an ABQuestion. It first compares the name with the question text, ignoring case under the current culture. If the names agree it looks at QuestionID. A value other than 0 means the question is enumerated, and then the variable must have IsEnum set. A value of 0 is accepted at once, without looking at the flag.

That last branch is where information gets lost. Take a variable named "COLOR" with IsEnum true and a question with the text "Color" and QuestionID 0. Compare returns true, exactly as it does for a variable whose IsEnum is false. The first pairing is a tolerated mismatch, the second is a real counterpart, and a bool cannot tell them apart.

Callers do care about this. The symbol tree code sets Name from quest.Question and IsEnum from quest.QuestionID != 0 by hand, and in another place it tests IsEnum against QuestionID != 0 itself. So the rule that a non-zero id means enumerated lives in Compare and again in the code around it. If one copy drifts, elements get written that their own comparison rejects.

I want the element to own that rule in both directions. A small private helper, IsEnumQuestion, holds the test on QuestionID. SetQuestion uses it to write the two attributes, Compare uses it to decide whether the flag matters, and a new MatchQuestion uses it to grade the result. A constructor taking an ABQuestion covers the common case of a fresh element. It passes TAG_NAME to the base like the parameterless one and then calls SetQuestion.

The obvious alternative is to tighten Compare so that it demands equal flags. I rule that out. The comment in the present code, "we got the right question, no answer to match", shows that the loose acceptance is deliberate, and existing callers probably depend on it to find enum variables from a plain question. Changing it would silently drop matches. A second bool method for the strict case would be safer, but a caller that prefers an exact element and falls back to an acceptable one would then have to ask twice and combine the answers.

A three-step grade fits that better. QuestionMatch has None, Loose and Exact, declared from worst to best, so a caller scanning several elements can keep the highest value it has met. None means precisely that Compare says no. Loose means Compare says yes although only one side is enumerated. Exact means that the names agree and both sides are enumerated or both are plain.

With the values above, the variable "COLOR" with IsEnum true against "Color" with id 0 still gives true from Compare, and MatchQuestion gives Loose. Against "Color" with id 7 the same variable gives true and Exact. If I set IsEnum to false on it, the question with id 7 gives false and None, while the one with id 0 gives true and Exact. Loose can therefore only arise from an enum variable meeting a plain question, because the opposite pairing is already refused.

I have a choice about which method builds on the other. Deriving Compare from the grade looks tidy, but the grade has to read IsEnum every time the names agree, whereas Compare today skips that read for a plain question. How ReadBool behaves when the attribute is absent still has to be checked, and I do not want Compare to start depending on it. So MatchQuestion calls Compare first and reads the flag afterwards, and Compare keeps its short circuit: the question is not enumerated, or the flag is set. That expression has the same truth table as the nested branches it replaces.

The name comparison itself stays as it is, including its dependence on the current culture. Moving to an ordinal comparison would be a separate decision with visible effects on which names match, and it has nothing to do with grading the enum flag. MatchQuestion inherits the same behaviour through Compare, so the two can never disagree about names on the same machine.

SetQuestion can also be called on an element that already holds values. It touches only the two attributes and leaves the children alone. Whether old values still make sense under a new question is something only the caller knows, and clearing them quietly would be a nasty surprise, so I state this in its summary. It writes the name first and the flag second, the order callers already use by hand. The flag is written for plain questions too, as false, which again matches what the manual assignment does.

Compatibility looks straightforward. The new constructor sits beside the ones taking an int and a peer, and an ABQuestion argument should not be confused with either. Name, IsEnum, Compare and Add keep their signatures, so the callers that fill the attributes manually go on working and can move over when convenient. The summaries on the class, on Name and on IsEnum should explain how the attributes relate to a question, since that relation is now part of what the element offers.

A test should pin down the four combinations of enumerated or plain question with flagged or unflagged variable, checking Compare and MatchQuestion side by side, plus a differing name that yields None and a name differing only in case. It should also build an element from a question with id 0 and from one with id 7, expect Exact against that same question each time, and check that IsEnum is false and true respectively. A last case adds a value, calls SetQuestion with another question and confirms that HasChildren is still true.

@@ -4,13 +4,28 @@
 {
 	/// <summary>
 	/// XML element for a variable that holds a list of IXV_VALUE children. Name and the enum flag
-	/// are attributes.
+	/// are attributes. Together they describe the AB question that the values belong to: SetQuestion
+	/// writes them from a question and MatchQuestion grades them against one.
 	/// </summary>
 	internal sealed partial class IteratedXpertVarDoc : XactDoc
 	{
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag ("ITERATED_XPERT_VAR") ;
 		private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag ("name") ;
 		private static readonly XMLTag ATTR_ENUM_NAME = XMLTagStrings.GetTag ("enumName") ;
+
+	//--------------------------------------------------
+	/// <summary>
+	/// How well a variable describes an AB question, declared from worst to best.
+	/// </summary>
+	public enum QuestionMatch
+	{
+		/// <summary>Compare rejects the question.</summary>
+		None,
+		/// <summary>Compare accepts the question, but only the variable is enumerated.</summary>
+		Loose,
+		/// <summary>The names match and both sides are enumerated, or both are plain.</summary>
+		Exact
+	}
 
 	//--------------------------------------------------
 	public IteratedXpertVarDoc ()
@@ -24,6 +39,16 @@
 		:
 		base (empty)
 	{
+  }
+		
+	/// <summary>
+	/// Creates an element without values that describes the given question.
+	/// </summary>
+	public IteratedXpertVarDoc ([NotNullAttribute] ABQuestion quest)
+		:
+		base (TAG_NAME)
+	{
+		SetQuestion (quest);
   }
 		
 	public IteratedXpertVarDoc ([NotNullAttribute] IteratedXpertVarDoc peer)
@@ -40,6 +65,9 @@
 	}
 		
 
+	/// <summary>
+	/// The text of the question that this variable describes.
+	/// </summary>
 	public string  Name {
 		get {
 		return ReadString (ATTR_NAME);
@@ -51,7 +79,8 @@
 		
 
 	/// <summary>
-	/// Read from the enumName attribute, which is stored as a boolean flag.
+	/// Read from the enumName attribute, which is stored as a boolean flag. It is set when the
+	/// question that this variable describes is enumerated.
 	/// </summary>
 	public bool  IsEnum {
 		get {
@@ -71,19 +100,41 @@
 		// machine locales.
 		if (string.Compare (Name, quest.Question, System.StringComparison.CurrentCultureIgnoreCase) == 0)
 		{// match so far, so check if we need to check the enumName, as well.
-			// A QuestionID other than 0 marks an enumerated question. It then matches only a
-			// variable flagged as enum.
-			if (quest.QuestionID != 0)
-			{
-				if (IsEnum)
-				{return true;}// we got the right question and answer.
-			}
-			else
-			{return true;}// we got the right question, no answer to match.
+			// An enumerated question matches only a variable flagged as enum. A plain question
+			// matches either way; MatchQuestion tells those two cases apart.
+			return !IsEnumQuestion (quest) || IsEnum;
 		}
 		return false;
   }
 		
+
+
+	/// <summary>
+	/// Grades this variable against an AB question. The result is None exactly when Compare
+	/// returns false.
+	/// </summary>
+	public QuestionMatch  MatchQuestion([NotNullAttribute] ABQuestion quest)
+	{
+		if (!Compare (quest))
+		{return QuestionMatch.None;}
+		return (IsEnum == IsEnumQuestion (quest)) ? QuestionMatch.Exact : QuestionMatch.Loose;
+	}
+
+
+	/// <summary>
+	/// Makes this variable describe the given question by writing the name and the enum flag.
+	/// Values that it already holds are left alone.
+	/// </summary>
+	public void  SetQuestion([NotNullAttribute] ABQuestion quest)
+	{
+		Name = quest.Question;
+		IsEnum = IsEnumQuestion (quest);
+	}
+
+
+	// A QuestionID other than 0 marks an enumerated question.
+	private static bool  IsEnumQuestion([NotNullAttribute] ABQuestion quest)
+	{	return quest.QuestionID != 0;}
 
 
 	public void  Add([NotNullAttribute] IXV_ValueDoc doc)
